The system fusen warning dialog can only be left by going ahead: the close box, Alt+F4 and every other way out are refused until the proceed button is pressed. A caller for whom turning back is a legitimate answer has no way to offer it. Let a caller opt in, before showing the dialog, to the user leaving without proceeding by close box, Alt+F4 or Esc, with ShowDialog then returning false. The caller should also be able to supply a yes/no question asked before such an exit. Callers that opt into nothing must see today's behaviour.

The dialog is deliberately a one-way door. Window_Closing looks at DialogResult and cancels the close whenever it isn't true, and the only handler that makes it true is show_shinkokusho_Click. On top of that, the SourceInitialized handler strips the last two system-menu items, so the close box is not usable in the first place. Both halves are unconditional, and nothing on the class lets a caller say otherwise.

That suits a warning that must be acknowledged, but it makes the return value of ShowDialog meaningless as an answer. In normal use it can only come back true, so a caller cannot put the question "do you want to go on?" and hear "no". What is missing is a setting, not a different default, because the strict behaviour is plainly intended by the comments around it.

So I want a boolean property, AllowDecline, that starts out false. The caller I know of, NenchoFacade, creates the dialog with an object initializer that sets only HelpId, to 7050. It keeps compiling and keeps the strict dialog, and a caller that wants the new behaviour can name the extra property in the same initializer. A constructor parameter would also work, but it would break the existing style of configuring this class through properties.

The decision has to be honoured in two places that must agree. If only Window_Closing is relaxed, the close box stays dead because its menu item is gone, and the user has to guess at Alt+F4. If only the menu is left alone, the close box looks alive and does nothing. The SourceInitialized handler therefore returns at once when declining is allowed, leaving the system menu as Windows made it, and Window_Closing consults the same property.

Timing matters for the menu half. The native handle is created when the dialog is shown, after the initializer has run, so a value set there is seen in time. A value changed later is not: the menu has already been trimmed or left whole. I could rebuild the menu from the setter, since GetSystemMenu takes a revert argument, but nobody needs to flip this while a modal dialog is on screen. Saying in the property's remarks that it must be set before showing is enough.

Esc is the key people reach for to back out of a dialog, so when declining is allowed it should work too. I add a KeyDown handler that ignores everything except Escape, and ignores Escape as well while AllowDecline is false. It only calls Close, leaving the verdict to Window_Closing, so the keyboard path cannot drift from the close box path.

Where that handler is attached needs care. The constructor ends by assigning DialogResult, and WPF throws InvalidOperationException when that is set on a window not yet shown as a dialog; the surrounding catch swallows it. Anything placed after that assignment never runs. The KeyDown hook therefore has to go next to the SourceInitialized one, above it, with a comment saying why. I leave the assignment itself alone, since removing it is a separate matter.

Letting a warning be dismissed by one stray click is a weak spot of its own, so the caller may also give a question through DeclineConfirmation. When it has text, a yes/no message box owned by the dialog asks it, with No as the default button, so a reflexive Enter keeps the warning open. When it is null or empty the dialog simply closes. I take the text from the caller rather than inventing wording here, because only the caller knows what turning back means at that point. The caption reuses the dialog's own Title.

Take the strict case with Alt+F4. Today DialogResult is null at that moment, null != true holds, and e.Cancel becomes true. With the new condition the first half still holds, ConfirmDecline returns false because AllowDecline is false, and its negation is true, so e.Cancel becomes true again. The window stays open and no question appears, even if a DeclineConfirmation was set by mistake.

Now take AllowDecline = true with no question. Under the new condition ConfirmDecline returns true, e.Cancel stays false and the window shuts. Since DialogResult was never set to true, ShowDialog hands back false. With a question set, answering Yes leads to the same result, while No makes ConfirmDecline return false, so the close is cancelled and the user is back at the warning, free to proceed or try again.

The proceed button must never trigger the question. Because DialogResult is true by the time Window_Closing runs, the && stops at its first half and ConfirmDecline isn't called. The order inside show_shinkokusho_Click still matters, but the reason given in its comment is no longer the whole story: with declining allowed, a Close without true would not be cancelled, it would go through as a refusal. I reword that comment, along with the header and the summaries that state the old rule as absolute.

One rough edge I accept is a held Esc key. If the user is still pressing it from the window before, the dialog may take it as a refusal. Filtering on IsRepeat looks like a remedy, but the key release after an Esc that opened the message box goes to that box, so WPF would probably take the next genuine Esc for a repeat and ignore it. A caller who worries about this has the question to fall back on, as a yes/no box without a Cancel button does not react to Esc.

Tests should pin the defaults first: with neither property set, Close leaves the window open, Esc does nothing, and only the proceed button ends ShowDialog, with true. With AllowDecline on and no question, Close and Esc should each end it with false, and the system menu should keep all its items. The question needs a person or UI automation to answer the message box; there I would check Yes, No, plain Enter, and that pressing proceed never brings the box up.

@@ -1,9 +1,15 @@
 /*
- * Code-behind for a modal warning dialog that closes only through its proceed button. The
- * constructor hooks SourceInitialized, where the last two system-menu items are removed through
- * user32 calls. Window_Closing cancels any close while DialogResult isn't true, so only
- * show_shinkokusho_Click, which sets it to true before calling Close, lets the window shut. The
- * help button opens help by HelpId and writes an operation log entry with this dialog's ID.
+ * Code-behind for a modal warning dialog that by default closes only through its proceed button.
+ * The constructor hooks SourceInitialized, where the last two system-menu items are removed
+ * through user32 calls, and KeyDown, where Esc is watched. Window_Closing cancels any close while
+ * DialogResult isn't true, so only show_shinkokusho_Click, which sets it to true before calling
+ * Close, lets the window shut. The help button opens help by HelpId and writes an operation log
+ * entry with this dialog's ID.
+ *
+ * A caller that sets AllowDecline before showing the dialog lets the user leave without
+ * proceeding: the system menu stays whole, the close box, Alt+F4 and Esc close the window, and
+ * ShowDialog returns false. DeclineConfirmation, when it has text, is asked as a yes/no question
+ * before such a close goes through.
  */
 using System;
 using System.Windows;
@@ -60,6 +66,25 @@
 		public int HelpId { get; set; }
 
 		/// <summary>
+		/// 引き継がずにダイアログを閉じることを許可するかどうか.
+		/// 既定値はfalseで、その場合は引き継げボタンでしか閉じない.
+		/// </summary>
+		/// <remarks>
+		/// The system menu is set up once, when the native handle is created, so this has to be
+		/// set before the dialog is shown.
+		/// </remarks>
+		public bool AllowDecline { get; set; }
+
+		/// <summary>
+		/// 引き継がずに閉じる前に「はい／いいえ」で確認するメッセージ.
+		/// nullまたは空文字の時は、確認せずに閉じる.
+		/// </summary>
+		/// <remarks>
+		/// Only used while AllowDecline is true. The proceed button never asks.
+		/// </remarks>
+		public string DeclineConfirmation { get; set; }
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public SystemFusenWarningDialog()
@@ -72,6 +97,10 @@
 				// edits must wait for that event.
 				SourceInitialized += SystemFusenWarningDialog_SourceInitialized;
 
+				// Has to stay above the DialogResult assignment: that throws while the window isn't
+				// shown as a dialog yet, and nothing after it in this block would run.
+				KeyDown += SystemFusenWarningDialog_KeyDown;
+
 			DialogResult = false;
 		}
 			catch (System.Exception exp)
@@ -82,7 +111,8 @@
 		/// <summary>引き継げボタンをクリックしたらDialogをTrueに返す。</summary>
 		private void show_shinkokusho_Click(object sender, RoutedEventArgs e)
 		{
-			// DialogResult must be true before Close, or Window_Closing cancels the close.
+			// DialogResult must be true before Close. Otherwise Window_Closing cancels the close or,
+			// with AllowDecline set, treats it as leaving without proceeding.
 			DialogResult = true;
 			Close();
 		}
@@ -111,9 +141,17 @@
 		/// <summary>
 		/// ウインドウが最初に開く時に、ヘルプボタンを非表示にする。
 		/// 最小化とクローズボタンだけを表示する。
+		/// AllowDeclineがTrueの時は、システムメニューを変更しない。
 		/// </summary>
 		private void SystemFusenWarningDialog_SourceInitialized(object sender, EventArgs e)
 		{
+			if (AllowDecline)
+			{
+				// The close box works only while its system-menu item exists, so the menu is left
+				// as it is when the user may leave through it.
+				return;
+			}
+
 			WindowInteropHelper wih = new WindowInteropHelper(this);
 			IntPtr hwnd = wih.Handle;
 			IntPtr hmenu = GetSystemMenu(hwnd, 0);
@@ -134,14 +172,52 @@
 			Keyboard.Focus(show_shinkokusho);
 		}
 
-		/// <summary>DialogResultがTrueでない時は、閉じない。</summary>
+		/// <summary>AllowDeclineがTrueの時だけ、Escキーで引き継がずに閉じる。</summary>
+		private void SystemFusenWarningDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!AllowDecline || e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// Window_Closing still decides, so Esc gets the same question as the close box.
+			Close();
+		}
+
+		/// <summary>DialogResultがTrueでない時は、引き継がずに閉じてよい場合だけ閉じる。</summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (DialogResult != true)
-			{
-				// This also blocks the close box and Alt+F4 while DialogResult is false or null.
+			if (DialogResult != true && !ConfirmDecline())
+			{
+				// This also blocks the close box and Alt+F4 while DialogResult is false or null,
+				// unless declining is allowed and the user has confirmed it.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>引き継がずに閉じてよいかどうかを返す。必要な時はユーザーに確認する。</summary>
+		private bool ConfirmDecline()
+		{
+			if (!AllowDecline)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(DeclineConfirmation))
+			{
+				return true;
+			}
+
+			// "No" is the default button, so a stray Enter keeps the warning open.
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				DeclineConfirmation,
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 	}
 }
